When a host's part is divided, the part assembly gets the wrong members. It takes the undivided part, and the pieces the user actually works with are left out. The same happens with merged parts: the merged part is ignored and the parts it was made of are used. Please let a host's parts be the ones that finally stand in the model, however often they were divided or merged. This should hold both for the assembly members and for the check whether a host still has loose parts. A part merged across several hosts should count for only one origin, because it can sit in one assembly only.

GetParts collects every Part in the document and keeps those for which some entry of GetSourceElementIds has a HostElementId equal to host.DirectFrameHost.Id. That test looks exactly one step back. It is right for a part made straight from the host, but a piece of a divided part names the part it was cut from as its source, not the wall or floor. The piece therefore never matches. The divided part itself stays in the document as an element and still names the host, so it still matches.

Take a wall with id 500 and two parts, 501 and 502, where 502 is divided into 503 and 504. The sources of 501 and 502 are 500, and the sources of 503 and 504 are 502. The present condition returns 501 and 502, so the two real pieces are missing and the part they replaced is taken instead. The result should be 501, 503 and 504. If 503 is later divided into 505 and 506, the result should be 501, 504, 505 and 506.

Two things are needed, and either one alone gives a wrong list. The first is to follow sources back through other parts until they are no longer parts, and then compare with the host. The second is to leave out any part that is itself a source of another part. If I only followed the sources, the example would return 502 together with 503 and 504, and the same volume would be in the list twice. For the second step I gather all source ids of all parts into a set. An id of a host in that set does no harm, because only part ids are looked up in it.

Merging is the same relation with several sources, so it needs a decision. Suppose part 502 of wall 500 and part 602 of wall 600 are merged into 700, whose sources are 502 and 602 in that order. If every source were followed, both walls would claim 700, although an element can belong to only one assembly. I follow only the first source, so 700 goes to wall 500, and wall 600 keeps just its other parts. Which wall wins depends on the order Revit returns, but the part no longer ends up in two lists.

When the walk stops, I compare the host with all the source ids reached, not just the first one. A part whose sources are not parts never enters the loop, so it is matched exactly as today, by any of its sources. A source in a linked model has no valid HostElementId, so it is not found among the parts and does not match the host either, which is also the present outcome.

The Revit API also has PartUtils.GetAssociatedParts, which goes from an element down to its parts. I prefer to stay with the collector and GetSourceElementIds that GetParts already uses, because the merge rule needs the order of a part's sources, and a downward query would not settle which host a merged part belongs to. The filter also still runs over the collector's list, so the parts come back in the same order.

GetParts is public, and the floor tools call it for a host as well, so they get the final parts too, which is probably what they want. IsValidForAssemblyCreation asks the same method whether any part is outside an assembly. With the new list a divided part no longer counts there, but its pieces do: if 502 is in an assembly while 503 and 504 are not, the host becomes valid again. That is worth a comment at the override. How the base class treats a host whose other parts are already assembled still has to be checked.

Tests should pin down an undivided wall returning the same parts as before, the divided case with 501, 503 and 504, the second division of 503, and a merge inside one wall returning only the merged part. A merge across two walls should show up for exactly one of them. All of these need a Revit document, so they are probably checked in a sample model.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Makes the assembly of a host's parts, named by the host's mark, as a host's assembly of its frames is made.
+    /// Divided and merged parts go in as the parts that were made of them.
     /// </summary>
     public class PartAssemblyCreator : FrameAssemblyCreator
     {
@@ -37,12 +38,16 @@
         }
 
         /// <summary>
-        /// The parts made of the host's layers.
+        /// The final parts made of the host's layers: a part that was divided or merged is left out,
+        /// and the parts made of it stand in its place.
         /// </summary>
         public static List<Element> GetParts(FramingHost host)
         {
-            return new FilteredElementCollector(host.Document).OfClass(typeof(Part)).Cast<Part>()
-                .Where(x => x.GetSourceElementIds().Any(s => s.HostElementId == host.DirectFrameHost.Id)).Cast<Element>().ToList();
+            var parts = new FilteredElementCollector(host.Document).OfClass(typeof(Part)).Cast<Part>().ToList();
+            var partsById = parts.ToDictionary(x => x.Id);
+            var replacedIds = new HashSet<ElementId>(parts.SelectMany(x => GetSourceIds(x)));
+            return parts.Where(x => !replacedIds.Contains(x.Id) && IsMadeOfHost(x, host.DirectFrameHost.Id, partsById))
+                .Cast<Element>().ToList();
         }
 
         protected override List<Element> GetMembersForCreateAssembly(WallAndFrames frameHost)
@@ -50,6 +55,9 @@
             return GetParts(frameHost.FrameHost);
         }
 
+        /// <summary>
+        /// A host is valid while any of its final parts is in no assembly. A divided part does not count, its pieces do.
+        /// </summary>
         protected override bool IsValidForAssemblyCreation(WallAndFrames frameHost)
         {
             return GetParts(frameHost.FrameHost).Any(x => x.AssemblyInstanceId == ElementId.InvalidElementId);
@@ -63,5 +71,29 @@
         protected override void PostAssemblyCreationCreateAddParts(WallAndFrames frameHost, AssemblyInstance assembly, AssemblyViewConfig assemblyConfig)
         {
         }
+
+        /// <summary>
+        /// Whether the part is made of the host, directly or through the parts it was divided or merged from.
+        /// A merged part belongs where the first of its sources does, as it can be in one assembly only.
+        /// </summary>
+        private static bool IsMadeOfHost(Part part, ElementId hostId, Dictionary<ElementId, Part> partsById)
+        {
+            var sourceIds = GetSourceIds(part);
+            Part sourcePart;
+            while (sourceIds.Count > 0 && partsById.TryGetValue(sourceIds[0], out sourcePart))
+            {
+                sourceIds = GetSourceIds(sourcePart);
+            }
+
+            return sourceIds.Contains(hostId);
+        }
+
+        /// <summary>
+        /// The elements the part was made of: the host itself, or other parts.
+        /// </summary>
+        private static List<ElementId> GetSourceIds(Part part)
+        {
+            return part.GetSourceElementIds().Select(x => x.HostElementId).ToList();
+        }
     }
 }
